Monochromizer repeats itself in several small ways. Both conversion methods spell out the same buffer copy. The rule for a replacement colour is written twice with near-identical messages, and white is written as a byte literal in two unrelated places. The None mode also has its own early exit, although an unnamed mode already ends with the same plain copy. Anyone changing one of these rules has to find every repetition. Please state each rule once and drop the redundant branching. Results, exception types, message texts and the order of checks must stay exactly as they are for callers.

The class does two jobs, converting a pixel buffer to monochrome and swapping its foreground and background colours, and both begin the same way: allocate an array of the source length, copy the source into it, and work on the copy from then on. Those two statements appear in full in each method. The property they protect, that a caller's buffer is never written to, matters more than its two lines suggest, and I want it to live in one place with a sentence saying why.

The second repetition is the check on replacement colours. Today the recolouring method first derives two booleans from null comparisons, then uses each in a length check, then uses both again, negated, to decide whether there is anything to do. The two throws differ only in the parameter name inside the message. A reader has to hold the booleans in mind over the whole stretch just to learn that null means "leave this colour alone". One private check that takes the colour and its parameter name says the same thing, and the final decision can then compare the two arguments with null directly.

The third is the colour made of four 0xFF bytes. The dither path builds it under the name noAlpha for RemoveAlphaImplementation, and the short overload of UpdateForeOrBackgroundColor builds it again as the assumed old background. Neither place tells the reader that this is simply white. The name noAlpha is in fact misleading, because every byte is set, including the last one. Giving the value a plain name makes both uses readable.

The last piece is the early return for None. The comment above it already admits that any mode the later branches do not name gets the plain copy too, so the test singles out one value only to give it the result it would get anyway. Removing it leaves one rule instead of a rule and a special case. The information that None is a legitimate "just copy" request is still worth keeping, so I keep it as a comment on the copy itself.

For white I consider a static readonly array and decide against it. An array is mutable, and today each call hands its implementation object a freshly built one. Whether RemoveAlphaImplementation or RecolorImplementation keeps or writes to the array it receives would have to be checked before sharing a single instance among calls that may run at once. A small method that returns a new array each time keeps the present behaviour without raising that question, and the cost of four bytes per call is nothing next to copying an image.

I also look at the calls to RowParallelHelper.IterateRows, which repeat the config, the buffer and both dimensions and vary only in the Execute they pass. Wrapping them is tempting, but the wrapper would need the delegate type of that last parameter, and all it would save is a few arguments on a line that already reads clearly. I leave those calls alone. Likewise the combined length check on oldForeColor and oldBackColor stays: it has one message covering both parameters and does not accept null as a meaningful value, so forcing it through the same check would blur two different rules.

Take a two-pixel image of eight bytes with mode None. Under the present lines an eight-byte array is allocated and filled, the None comparison succeeds, and that array is returned at once. Under the new lines the same array is allocated and filled, no later branch names None, and the method ends by returning it. The caller receives eight equal bytes in a separate array in both cases. The dither branch, for instance, is entered only for BinaryDitherFS and MatrixDiscovery, so it cannot catch None by accident.

For recolouring, take a newForeColor of three bytes and a null newBackColor, with BytesPerPixel being 4 as the messages say. Today the first boolean is true, the length differs, and an ArgumentException is thrown with the text "The newForeColor parameter must be null or have an array length of 4." With the new lines the check sees a non-null array of the wrong length and assembles exactly that text from the parameter name. If both new colours are wrong, the foreground is still reported first, because it is still checked first, and both checks still come before the copy is made.

The null combinations need the same care. With both colours null, neither check throws, the copy is made, and it is returned before RecolorImplementation is constructed, as now. With only one null, the method goes on and passes the null through to RecolorImplementation unchanged, which is also what happens today. The comment about null colours moves next to the comparison it explains.

Some comments have to follow the code. The header says the helpers only ever receive the copy, which stops being true once a private helper of this class takes the source in order to copy it, so that sentence should speak of the parallel helpers. The comment in the dither branch refers to "this 4-byte colour", which no longer points at anything when the local array goes, so it should say white instead.

Callers should notice nothing. Public names and signatures stay, and the two places I know of, the image entity and the edit graphic view model, construct a Monochromizer and call GetMonochromizedImage with a mode, a buffer, a size and parameters, which keeps working unchanged. The only observable difference is one extra frame in the stack trace when a replacement colour has the wrong length, which I do not consider part of the contract.

A test should pin the things a careless cleanup could shift. None should return equal bytes in a different array instance. Recolouring with two null colours should do the same. A wrong length for each new colour in turn should give an ArgumentException with its full message, and with both wrong the message should name newForeColor. For white, comparing the short overload with the long one, given the explicit bytes 00 00 00 FF and FF FF FF FF as old colours, should give identical output.

@@ -1,7 +1,7 @@
 /*
  * Produces a monochrome version of a 4-byte-per-pixel image buffer, or replaces its foreground and
  * background colours. Each public method validates its arguments and copies the source bytes, so
- * the helpers only ever receive the copy. The copy then goes to a row-based or trapezoid-based
+ * parallel helpers only receive the copy. The copy then goes to a row-based or trapezoid-based
  * parallel helper, together with the Execute method of an implementation object. The stored
  * ParallelConfigInfo decides how those helpers split the work, and the parameterless constructor
  * uses its defaults.
@@ -42,13 +42,9 @@
             if(!processParameters.IsValid())
                 throw new ArgumentException("The provided ImageProcessParameters were invalid.");
 
-            var retImageData = new byte[sourceImageData.Length];
-            sourceImageData.CopyTo(retImageData, 0);
-
-            // None returns the plain copy, and so does any mode that the branches below do not
-            // name.
-            if (mode == MonochromizationMode.None)
-                return retImageData;
+            // None, like any other mode that the branches below do not name, gets this plain copy
+            // back.
+            var retImageData = CopyImageData(sourceImageData);
 
             // The three threshold modes share one implementation and are not told apart here; each
             // row chunk is passed to its Execute separately.
@@ -60,11 +56,9 @@
             else if (mode == MonochromizationMode.BinaryDitherFS || mode == MonochromizationMode.MatrixDiscovery)
             {
                 // The dither path runs two steps in order on the same buffer: first
-                // RemoveAlphaImplementation with this 4-byte colour over row chunks, then the
-                // dither over trapezoid passes.
-                var noAlpha = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-
-                var noAlphaImpl = new RemoveAlphaImplementation(noAlpha);
+                // RemoveAlphaImplementation with white over row chunks, then the dither over
+                // trapezoid passes.
+                var noAlphaImpl = new RemoveAlphaImplementation(CreateWhite());
                 RowParallelHelper.IterateRows(_parallelConfig, retImageData, pixelWidth, pixelHeight, noAlphaImpl.Execute);
 
                 var binDitherFSImpl = new BinaryDitherFSImplementation(processParameters);
@@ -78,7 +72,7 @@
         {
             // Assumes the image currently uses the bytes 00 00 00 FF for the foreground and FF FF
             // FF FF for the background.
-            return UpdateForeOrBackgroundColor(imageData, foreColor, backColor, new byte[] { 0x00, 0x00, 0x00, 0xFF }, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, pixelWidth, pixelHeight);
+            return UpdateForeOrBackgroundColor(imageData, foreColor, backColor, new byte[] { 0x00, 0x00, 0x00, 0xFF }, CreateWhite(), pixelWidth, pixelHeight);
         }
 
         public byte[] UpdateForeOrBackgroundColor(byte[] imageData, byte[] newForeColor, byte[] newBackColor, byte[] oldForeColor, byte[] oldBackColor, int pixelWidth, int pixelHeight)
@@ -88,20 +82,14 @@
             if (oldForeColor.Length != Common.BytesPerPixel || oldBackColor.Length != Common.BytesPerPixel)
                 throw new ArgumentException("The following parameters must have an array length of 4: oldForeColor; oldBackColor");
 
+            CheckNewColor(newForeColor, nameof(newForeColor));
+            CheckNewColor(newBackColor, nameof(newBackColor));
+
+            var retImageData = CopyImageData(imageData);
+
             // A null new colour leaves that colour unchanged; when both are null, the copy is
             // returned before any recolouring work.
-            bool shouldModifyForeColor = newForeColor != null;
-            bool shouldModifyBackColor = newBackColor != null;
-
-            if (shouldModifyForeColor && (newForeColor.Length != Common.BytesPerPixel))
-                throw new ArgumentException("The newForeColor parameter must be null or have an array length of 4.");
-            if (shouldModifyBackColor && (newBackColor.Length != Common.BytesPerPixel))
-                throw new ArgumentException("The newBackColor parameter must be null or have an array length of 4.");
-
-            var retImageData = new byte[imageData.Length];
-            imageData.CopyTo(retImageData, 0);
-
-            if (!shouldModifyBackColor && !shouldModifyForeColor)
+            if (newForeColor == null && newBackColor == null)
                 return retImageData;
 
             var recolorImplementation = new RecolorImplementation(newForeColor, newBackColor, oldForeColor, oldBackColor);
@@ -109,5 +97,35 @@
 
             return retImageData;
         }
+
+        /// <summary>
+        /// Returns a new array with the same bytes, so that the caller's buffer is never written to.
+        /// </summary>
+        private static byte[] CopyImageData(byte[] imageData)
+        {
+            var copy = new byte[imageData.Length];
+            imageData.CopyTo(copy, 0);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the bytes of one white pixel. Each call builds its own array, so no two
+        /// conversions share one.
+        /// </summary>
+        private static byte[] CreateWhite()
+        {
+            return new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
+        }
+
+        /// <summary>
+        /// Accepts null, which means that the colour is to be left unchanged, or the bytes of
+        /// exactly one pixel.
+        /// </summary>
+        private static void CheckNewColor(byte[] newColor, string parameterName)
+        {
+            if (newColor != null && newColor.Length != Common.BytesPerPixel)
+                throw new ArgumentException("The " + parameterName + " parameter must be null or have an array length of 4.");
+        }
     }
 }
